The health-driven binding effect can show a group that no longer fits the owner's health. Once a group is on, healing above every configured threshold leaves it on, although an owner that starts at that health shows nothing. And if the binding handle is replaced while the trigger runs, the new one stays blank until health crosses into another threshold.

The effect should always follow current health on the current handle: nothing above all thresholds, the matching group straight away on a new handle. Health over the maximum should count as full when no threshold covers it.

The trigger remembers its choice in m_curIndex and activates a group only when a newly computed index differs from the remembered one. That is sound as long as the remembered index describes what the handle is really showing. I see two situations where it stops doing so, and both leave the owner with an effect that does not match its health.

The first is in the selection. tmpCurIndex starts out as m_curIndex, and the backward loop overwrites it only when some threshold is at or above the fraction. If no threshold qualifies, the old index survives, the comparison finds no change, and the group stays on. The comment above the loop even states that the previous index is kept. So the result depends on the path health took and not on health itself.

Take thresholds [0.5, 0.2] and a FullHp of 1000. At Hp 350 the fraction is 0.35: index 1 fails because 0.35 is above 0.2, index 0 matches, and the group in m_indexList[0] is activated. Now the owner heals to Hp 900. With 0.9 neither entry matches, tmpCurIndex remains 0, and the low-health group goes on showing. An owner that enters the trigger at 0.9 has m_curIndex at -1 and shows nothing. Same health, two different pictures.

I do not think this is a deliberate rule that effects only ever get worse. With thresholds [1, 0.5, 0.2], healing from 0.35 to 0.9 moves the index from 1 back to 0 and activates that group, so the present loop already follows health upwards. Only the step above the highest threshold is missing. The remedy is to let the search answer -1 when nothing matches and to treat that as a real transition: the index becomes -1 and the handle gets ResetAllState, the same call that enter and exit already use to return it to a neutral state.

The second situation is the handle itself. When the update finds a handle through GetComponentInChildren, it resets that handle but leaves m_curIndex alone. For a handle that was merely absent on enter this is harmless, because no index has been chosen yet. A Unity object that has been destroyed also compares equal to null, though, so a model rebuilt in the middle of a run would probably come through the same lookup. Then m_curIndex still describes the old handle.

With thresholds [1, 0.5, 0.2] and a steady fraction of 0.35, the remembered index is 1. The new handle is found and reset, the loop picks 1 again, 1 equals 1, and SetActiveByGruop is never called. The new model stays without its effect until health moves into another band. If the index goes back to -1 together with the reset, the same update computes 1, sees a change from -1, and activates m_indexList[1] at once.

The second fault comes from resetting the handle and forgetting the index being separate steps, and only exit does both today. I would rather tie them together in one small private method and use it on enter, on exit and on a late lookup than add another loose assignment beside the lookup. It keeps the null check, so exit still clears the index when there is no handle. On enter the index is normally -1 already, so nothing shifts there. The alternative of activating the group on every update would hide the second problem, but it would repeat the activation call constantly, and the index comparison is plainly there to avoid that.

Letting an unmatched fraction clear the effect opens one new hole that I have to close. If Hp can exceed FullHp, for instance when a maximum-health bonus runs out, the fraction goes above 1. With a list that starts at 1, a value of 1.2 matches nothing. Today the previous group simply stays; with the bare fix it would vanish, although a threshold of 1 is surely meant to cover a healthy owner. So when nothing matches and the fraction is above 1, I search again with exactly 1.

I prefer that second search to clamping the fraction up front. A list such as [2, 1] is odd but legal, and at 1.5 it selects index 0 today. Clamping to 1 would select index 1 instead and change a configuration that works. Searching with the true fraction first leaves every existing match as it is, and the fallback applies only where there was no match at all. One visible consequence is that an owner entering at 1.2 with a threshold of 1 now gets that group immediately, where before it got none. With [0.5, 0.2] the fallback finds nothing either, so the effect is still cleared.

I leave the move from one group to another as it is: a single SetActiveByGruop call with true. Whether that call also switches the other groups off is decided inside the handle, and it has to be checked there before anyone adds a reset to that path. That ResetAllState really hides every group is probably so, given its use on enter and exit, but it deserves the same look. The backward order of the search stays too, so lists written from the highest threshold to the lowest keep their meaning.

Nothing changes for the code that creates the trigger. BuffManager registers it for TriggerType.BfHpChangeFxByBinding through a TriggerFactory, and the class name and the implicit constructor remain. The new methods are private. The opening comment and the one on m_curIndex need rewording, since -1 now also means that health lies above every threshold, and a found handle now clears the choice.

Tests should pin down the sequence rather than single values. With [0.5, 0.2], going 0.35 then 0.9 should reset the handle once and not again while health stays at 0.9, and dropping back to 0.35 should activate m_indexList[0] once more. Replacing the handle at a steady 0.35 should activate the group on the new one in the update that finds it. Fractions exactly on a threshold should still match, and 1.2 should select the entry for 1 when the list has one, while [2, 1] at 1.5 keeps index 0.

@@ -1,9 +1,11 @@
 /*
- * Switches a binding-handle effect group on the owner as its health fraction falls through
- * configured thresholds. OnInit reads pairs of threshold and group index. Enter and exit both
- * reset the handle. Each update computes Hp/FullHp, picks the last threshold in the list that the
- * fraction does not exceed, and activates that entry's group only when the chosen index changes.
- * If the handle was missing on enter, later updates look it up again.
+ * Switches a binding-handle effect group on the owner as its health fraction crosses configured
+ * thresholds. OnInit reads pairs of threshold and group index. Enter and exit both reset the
+ * handle. Each update computes Hp/FullHp, picks the last threshold in the list that the fraction
+ * does not exceed, and activates that entry's group only when the chosen index changes. When the
+ * fraction rises above every threshold, the handle is reset so that no group stays on.
+ * If the handle is missing, later updates look it up again, and a handle found that way starts
+ * without a chosen group, so the matching one is activated on it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         private MonsterSessionData m_selfData;
         protected GameObjBindingHandle m_bindingHandle;
         /// <summary>
-        /// -1 means no group is chosen yet, so the first update with a matching threshold counts as
-        /// a change.
+        /// -1 means no group is chosen on the current handle, either because none was picked yet or
+        /// because health is above every threshold. The next update with a matching threshold then
+        /// counts as a change.
         /// </summary>
         private int m_curIndex = -1;
         protected override void OnInit(Queue<string> args)
@@ -42,20 +45,39 @@
             base.InternalEnter(frameIndex);
             m_selfData = (iData.SelfEntitySession.Data as MonsterSessionData);
             m_bindingHandle = iData.SelfEntitySession.transform.GetComponentInChildren<GameObjBindingHandle>(true);
-            if (m_bindingHandle != null)
-            {
-                m_bindingHandle.ResetAllState();
-            }
+            ResetBindingState();
         }
         protected override void InternalExit()
+        {
+            ResetBindingState();
+        }
+        /// <summary>
+        /// Resets the handle, if there is one, and forgets the chosen index with it. The two belong
+        /// together: after a reset a group must be activated again, even at the same health.
+        /// </summary>
+        private void ResetBindingState()
         {
             if (m_bindingHandle != null)
             {
                 m_bindingHandle.ResetAllState();
             }
-            // Clearing the index makes the next run activate a group again, even at the same
-            // health.
             m_curIndex = -1;
+        }
+        /// <summary>
+        /// Scans backwards and returns the first index whose threshold the fraction does not
+        /// exceed, or -1 if the fraction is above all of them. With thresholds [1, 0.5, 0.2] and
+        /// fraction 0.35, index 2 fails (0.35 > 0.2) and index 1 matches.
+        /// </summary>
+        private int FindHpIndex(float hp)
+        {
+            for (int i = m_hpList.Count - 1; i >= 0; i--)
+            {
+                if (hp <= m_hpList[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         protected override void InternalUpdate(int frameIndex)
         {
@@ -75,7 +97,8 @@
                         m_bindingHandle = dataTmp.SelfSession.transform.GetComponentInChildren<GameObjBindingHandle>(true);
                         if (m_bindingHandle != null)
                         {
-                            m_bindingHandle.ResetAllState();
+                            // An index chosen for an earlier handle says nothing about this one.
+                            ResetBindingState();
                         }
                     }
                 }
@@ -92,26 +115,24 @@
             }
             // Example: Hp 350 and FullHp 1000 give 0.35, rounded to four places.
             var hp = FloatTool.Round((float)m_selfData.Hp / (float)m_selfData.FullHp, 4);
-            var count = m_hpList.Count;
-            var tmpCurIndex = m_curIndex;
-            // Scans backwards and stops at the first threshold the fraction does not exceed. With
-            // thresholds [1, 0.5, 0.2] and fraction 0.35, index 2 fails (0.35 > 0.2) and index 1
-            // matches, so group m_indexList[1] is used. If nothing matches, the previous index is
-            // kept.
-            for (int i = count - 1; i >= 0; i--)
+            var tmpCurIndex = FindHpIndex(hp);
+            // Health over the maximum counts as full health when no threshold covers it, so a
+            // threshold of 1 still applies.
+            if (tmpCurIndex < 0 && hp > 1f)
             {
-                if (hp <= m_hpList[i])
-                {
-                    tmpCurIndex = i;
-                    break;
-                }
+                tmpCurIndex = FindHpIndex(1f);
             }
             if (m_curIndex != tmpCurIndex)
             {
                 m_curIndex = tmpCurIndex;
-                if (m_curIndex >= 0 && m_curIndex < count)
+                if (m_curIndex >= 0)
                 {
                     m_bindingHandle.SetActiveByGruop(m_indexList[m_curIndex], true);
+                }
+                else
+                {
+                    // Health rose above every threshold, so the last group must not stay on.
+                    m_bindingHandle.ResetAllState();
                 }
             }
         }
